Tweens made here start disabled and, per the comment on the tween builder, play "when a script or a tween end starts them". There is no builder for the tween-end or button-click part, though. To run one tween after another, a caller has to build the later tween first and hand the earlier one a hand-typed method-name delegate. A second run of the same chain probably jumps straight to the end. An object also cannot tween away from where it was placed.

Wanted: builders that let a scene declare, in playing order, which tween follows which, which button click starts or reverses one, and which tweens start on their own. They should also support an exit movement that starts from the placed position.

The builders add every tween disabled. `Tween<T>` sets the duration, sets `enabled = false` and appends whatever `EventDelegate` entries were passed to `onFinished`. `Scale`, `Move` and `Alpha` only forward those entries. The comment above `Tween<T>` says the tweens play when a script or a tween end starts them. The second half of that has no support in the file. The only tool is `Call(target, method)`, so chaining comes down to `Call(nextTween, "PlayForward")` with the method name typed by hand at every call site.

Sequences also come out backwards. `onFinished` entries are taken at construction time through `params`, so the tween that plays second has to exist before the tween that plays first can name it. A scene with three steps, such as scaling in, fading a label and then sliding it away, has to be written in reverse. That is the opposite of how someone reads an animation in the inspector.

There are two more gaps. A button that should start a tween needs `Click(go, tween, "PlayForward")`, again with a magic string. `Move` always ends at the object's local position at the time of the call. Its comment shows an object at (0, 0) moved from (0, -100) rising 100 units into its spot. That works for an entrance, but there is no way to build the matching exit, where the object starts at its spot and leaves.

I want one coherent piece: tween sequencing. First, three private constants hold the method names the wiring calls through `EventDelegate`: `ResetToBeginning`, `PlayForward` and `PlayReverse`. The strings then live in one place. Next, a `Then<T>(first, next)` appends entries to `first.onFinished` that rewind `next` and then play it forward, and it returns `next`. Returning the later tween means nested calls read in playing order: `Then(Then(a, b), c)` links a to b, then b to c. On top of that, `Chain(params UITweener[])` links each tween to the one after it and returns the first, which is the tween a script, a click or `Autoplay` has to start.

I rewind before playing because of how NGUI tweens probably behave. A tween that has already run once sits at its end factor, so a bare `PlayForward` would finish at once on the second run of a chain. With `ResetToBeginning` first, every step replays from its `from` value. `EventDelegate` lists run in order, so the reset entry has to be added before the play entry, and both are appended with `Add`. Entries given when `first` was built keep their place ahead of them. That matches how `Click` already grows `onClick` instead of replacing it.

I considered a different route: give `Tween<T>` an extra "next" parameter, or make `Scale`, `Move` and `Alpha` take a following tween. That doesn't fix the ordering problem, because the next tween still has to exist first. It would also change the signatures of builders callers already use with trailing `params`. Linking after construction keeps every existing builder signature as it is, so current calls compile and behave the same.

For clicks, `ClickPlay(go, tween)` goes through `Click` twice, once with the reset and once with play. It therefore reuses an existing `UIButton`, including the one `Button` adds, and appends like every other `Click`. `ClickReverse(go, tween)` appends a single `PlayReverse` entry without a reset. A close button should run the tween back from wherever it currently is, and a reset would snap it to the start first. Both rely on `UITweener` being a `MonoBehaviour`, which `Call` needs as its target. In NGUI that is the case.

The tween comment already names "a script" as a starter. For a tween that should start with the scene, the way an enabled tween in the inspector would, `Autoplay<T>(t)` sets `enabled = true` and returns the tween, so it can wrap a builder call just as `Off` wraps an object. If the tween's object was wrapped in `Off`, the tween probably waits until the object is activated. That suits popups built inactive.

`MoveTo(go, duration, to, ...)` is the counterpart of `Move`. It takes `from` from the object's local position at the moment of the call and ends at `to`. Take an object placed at (0, 0). `Move(go, 0.5f, new Vector3(0, -100, 0))` gives from (0, -100) to (0, 0), exactly as today. `MoveTo(go, 0.5f, new Vector3(200, 0, 0))` gives from (0, 0) to (200, 0). Both add a `TweenPosition` to the same object, and Unity allows two components of that type. Linked with `Then`, the entrance runs and then the exit. Because the exit is disabled until the entrance finishes, the two never fight over the position. I also add a line to the `Move` comment pointing to `MoveTo` for the way out, since that is the natural place someone looks.

Here is a concrete case. Today, with `pop = Scale(w, 0.3f, Vector3.zero, Vector3.one, Call(fade, "PlayForward"))`, `fade` has to be created earlier, and a replay leaves `fade` at its end. Under the new builders the caller can write `Chain(Scale(w, 0.3f, Vector3.zero, Vector3.one), Alpha(label, 0.2f, 0, 1), MoveTo(label, 0.4f, new Vector3(0, 300, 0)))` and get back the scale tween. After that, the scale tween's `onFinished` holds two entries, reset and play of the alpha tween. The alpha tween's `onFinished` holds two entries for the move.

For edge cases, `Chain` with no tweens returns null and links nothing, and with one tween it returns that tween unlinked. The loop runs from index 1 while `i < tweens.Length`, so it never reads outside the array. Passing the same tween twice in a row would make it restart itself forever. I leave that alone, because a deliberate loop is a legitimate use. `Then` does not check for entries that are already there, so linking the same pair twice plays the next tween twice. That is consistent with the append-only rule `Click` documents.

Several comments need to match. The file header now mentions chaining. The comment above `Tween<T>` names the tween end, a click and `Autoplay` as ways a tween starts. `Move` refers to its counterpart. Nothing in `Button`, `Box`, `Obj` or `Particle` changes, and neither does any default or existing entry order.

Tests should pin down several things. After `Then(a, b)`, `a.onFinished` ends with exactly two delegates targeting `b`, with the reset before the play. `Chain(a, b, c)` returns `a` and leaves `c.onFinished` untouched. `Autoplay` flips `enabled` to true and returns the same instance. `MoveTo` on an object at (0, 0) yields `from` (0, 0, 0) and the given `to`. `ClickPlay` on a `Button` appends two entries to the button's existing `UIButton` instead of adding a second component.

@@ -1,9 +1,15 @@
 // Small builders that set up objects as a Unity scene's inspector would: names, tags, positions, widgets,
 // colliders, tweens and NGUI button wiring (UIButton.onClick entries of EventDelegate(target, method)).
+// Tweens can also be chained, so that one tween's end or a button's click starts the next one.
 using UnityEngine;
 
 public static class Build
 {
+	// Method names the tween wiring calls through EventDelegate; UITweener declares all three.
+	const string ResetTween = "ResetToBeginning";
+	const string PlayTween = "PlayForward";
+	const string ReverseTween = "PlayReverse";
+
 	/// <summary>
 	/// Parenting happens before the position is set, so x and y are always local to the parent, or
 	/// world coordinates when parent is null. z is always 0, and a null tag leaves the object's
@@ -26,6 +32,17 @@
 	{
 		go.SetActive(false);
 		return go;
+	}
+
+	/// <summary>
+	/// Enables the tween so it plays as soon as its object is active, the way a tween left enabled
+	/// in the inspector does. Returns the same tween so a builder call can be wrapped, as in
+	/// Autoplay(Scale(...)); inside an object wrapped in Off it waits until the object is activated.
+	/// </summary>
+	public static T Autoplay<T>(T t) where T : UITweener
+	{
+		t.enabled = true;
+		return t;
 	}
 
 	public static UISprite Sprite(GameObject go, string sprite, int depth = 1)
@@ -66,7 +83,8 @@
 		return b;
 	}
 
-	// Tweens are added disabled: they play when a script or a tween end starts them.
+	// Tweens are added disabled: they play when a script, a tween end (Then, Chain), a click
+	// (ClickPlay, ClickReverse) or Autoplay starts them.
 	public static T Tween<T>(GameObject go, float duration, params EventDelegate[] onFinished) where T : UITweener
 	{
 		T t = go.AddComponent<T>();
@@ -87,7 +105,7 @@
 	/// <summary>
 	/// The tween's end is the object's local position at the moment of the call, so Move has to
 	/// come after the object is placed. For example, an object at (0, 0) moved from (0, -100) rises
-	/// 100 units into its spot.
+	/// 100 units into its spot. MoveTo builds the way out from that spot.
 	/// </summary>
 	public static TweenPosition Move(GameObject go, float duration, Vector3 from, params EventDelegate[] onFinished)
 	{
@@ -97,12 +115,48 @@
 		return t;
 	}
 
+	/// <summary>
+	/// The counterpart of Move: the tween starts at the object's local position at the moment of
+	/// the call and ends at to, so an exit can be chained after an entrance built with Move.
+	/// </summary>
+	public static TweenPosition MoveTo(GameObject go, float duration, Vector3 to, params EventDelegate[] onFinished)
+	{
+		TweenPosition t = Tween<TweenPosition>(go, duration, onFinished);
+		t.from = go.transform.localPosition;
+		t.to = to;
+		return t;
+	}
+
 	public static TweenAlpha Alpha(GameObject go, float duration, float from, float to, params EventDelegate[] onFinished)
 	{
 		TweenAlpha t = Tween<TweenAlpha>(go, duration, onFinished);
 		t.from = from;
 		t.to = to;
 		return t;
+	}
+
+	/// <summary>
+	/// Makes next start when first finishes. next is rewound before it plays, so a chain that is
+	/// started again replays every step from its from values instead of ending at once. The two
+	/// entries are appended to first.onFinished, after any given when first was built. Returns
+	/// next, so calls read in playing order: Then(Then(a, b), c).
+	/// </summary>
+	public static T Then<T>(UITweener first, T next) where T : UITweener
+	{
+		first.onFinished.Add(Call(next, ResetTween));
+		first.onFinished.Add(Call(next, PlayTween));
+		return next;
+	}
+
+	/// <summary>
+	/// Links the tweens so each one starts when the one before it finishes, and returns the first,
+	/// which still has to be started by a script, a click or Autoplay. With no tweens it returns
+	/// null; with one there is nothing to link.
+	/// </summary>
+	public static UITweener Chain(params UITweener[] tweens)
+	{
+		for (int i = 1; i < tweens.Length; i++) Then(tweens[i - 1], tweens[i]);
+		return tweens.Length > 0 ? tweens[0] : null;
 	}
 
 	public static EventDelegate Call(MonoBehaviour target, string method)
@@ -120,6 +174,25 @@
 		if (b == null) b = go.AddComponent<UIButton>();
 		b.onClick.Add(Call(target, method));
 		return b;
+	}
+
+	/// <summary>
+	/// A click on go rewinds the tween and plays it forward, through the same UIButton Click uses.
+	/// Like Click, each call appends entries, so one button can start several tweens or chains.
+	/// </summary>
+	public static UIButton ClickPlay(GameObject go, UITweener tween)
+	{
+		Click(go, tween, ResetTween);
+		return Click(go, tween, PlayTween);
+	}
+
+	/// <summary>
+	/// A click on go plays the tween backwards from where it is, without rewinding it first, as a
+	/// close button undoes an opening tween. Appends one entry, like Click.
+	/// </summary>
+	public static UIButton ClickReverse(GameObject go, UITweener tween)
+	{
+		return Click(go, tween, ReverseTween);
 	}
 
 	// A menu button: sprite, collider, UIButton and its click sound, whose clip LoadAudio takes from the AudioHandler.
